The delete command on a grid explorer item takes no account of whether the command it was built from can run for that item. If that command refuses an item, the item's delete command does not reflect the refusal, and running it still asks for the deletion. Changes in availability are not passed on either.

An item's delete command should be available exactly when the supplied command accepts that item, report when this may have changed, and do nothing when run for a refused item. An item given a null command should have no delete command.

The constructor that takes a delete command wraps it in a RelayCommand built from a single lambda, and that lambda does one thing: it calls deleteCommand.Execute(this). The purpose of the wrapper is sound, because whoever triggers the deletion need not know which item to pass. The trouble is what the wrapper leaves out. ICommand has three members, and only Execute of the supplied command is ever touched.

CanExecute on the supplied command is never consulted, so its answer is lost. RelayCommand receives nothing but the action, so it has no means of knowing that the supplied command would refuse this item; with no condition given it probably answers true every time. A button bound to DeleteCommand therefore probably looks enabled for an item that must not be deleted, and pressing it sends the deletion through regardless.

CanExecuteChanged is lost in the same way. Even if the first answer were right, nothing tells a bound control to ask again when the supplied command changes its mind. Relaying CanExecute alone would fix only half of this: the control would show whatever was true when it first asked, and then go stale. Both members have to be carried across together for the availability to mean anything.

Take a supplied command that accepts item A and refuses item B. Today, calling DeleteCommand.Execute(null) on B runs the lambda, which calls deleteCommand.Execute(B) without any question asked. With the new command, DeleteCommand.CanExecute(null) on B calls the supplied command's CanExecute with B and returns false, and Execute(null) makes the same check and returns without forwarding. For A the check returns true and the supplied command receives Execute(A), just as it does now.

I consider passing a condition to RelayCommand as well as an action. The use in this constructor shows only the single-action form, so whether it accepts a condition would have to be checked, and a condition by itself would still not relay the change notification. A small private command class nested in the view model depends only on ICommand and EventHandler, and it keeps the wrapping next to the constructor's needs. It does need the System namespace imported for EventHandler.

The simplest way to relay the notification would be to hand each subscriber straight to the supplied command's event. I decide against it because the sender would then be the supplied command rather than the item's command. A handler that treats the sender as the command to re-query, using its own parameter, would be asking the wrong object about the wrong thing. So the nested class keeps its own subscribers and raises the event with itself as sender.

That choice means it has to subscribe to the supplied command itself, and the moment matters. The same delete command is probably shared by many items, so subscribing in the constructor would tie every item to it for as long as the command lives. Instead the subscription is made when the first handler arrives and dropped when the last one leaves. With two handlers attached there is one subscription on the supplied command; removing one handler leaves it in place, and removing the second ends it.

There is a subtle point about how that subscription is held. Some commands keep only weak references to their handlers; anything built on CommandManager.RequerySuggested in WPF behaves like that. If I subscribed with a delegate created on the spot, it could be collected and the notifications would silently stop. Keeping the delegate in a readonly field gives it the lifetime of the item's command, and also guarantees that the same delegate is used for attaching and detaching.

The parameter needs care too. The lambda today ignores whatever the invoker passes and always hands over the item, and I keep that for both questions and execution. A control typically passes null or some CommandParameter, and forwarding that to CanExecute would give answers about something other than this item. Asking with the same object that Execute later receives also means a supplied command that casts its parameter sees the type it already expects.

Checking again inside Execute is deliberate. A bound control normally asks first, but code that calls Execute directly may not, and availability can change between the question and the call. The visible consequence is that a direct call for a refused item now does nothing, where today it reaches the supplied command. That is the behaviour I want, since a refusal that only greys out a button is easily bypassed.

A null argument deserves a decision because the new class would otherwise make it worse. Today a null command fails only when the lambda runs; with the new class a control would hit the failure as soon as it asked about availability. Leaving DeleteCommand null in that case is the honest result: there is nothing to delete with. The property keeps its ICommand type, so FolderItemViewModel and GridSetItemViewModel, which derive from this class, still compile against it. Any code that casts the property to RelayCommand would have to be checked, although its declared type gives no reason to do so.

A test should use a fake command that records its calls and has a switchable answer. It should pin down that CanExecute receives the item whatever parameter is passed, that a refusal stops Execute, that an accepted item is forwarded exactly once, that a change on the fake reaches a subscriber with the item's command as sender, that the fake has no subscriber left once the last handler is removed, and that a null argument gives a null DeleteCommand. The accessors take no lock, which fits view models used from the UI thread, so I do not promise safety for concurrent subscription. The opening comment should also say that the command follows the supplied one's availability.

@@ -1,7 +1,8 @@
 /*
  * Base for items shown on explorer pages. It derives button colours, symbol and spinning state
  * from edit mode and file sync state, and holds drag and z-order state plus an optional delete
- * command. DependsOn names the properties each derived value is computed from.
+ * command that is available only while the supplied command accepts the item. DependsOn names
+ * the properties each derived value is computed from.
  */
 namespace SyreVan.Grids.Grid3.Modules.GridExplorer.ViewModels
 {
@@ -9,6 +10,7 @@
     using ComponentModel;
     using Grids.Storage.Synchronisation.Dropbox;
     using SyreVan.Symbols;
+    using System;
     using System.Windows.Input;
 
     public abstract class GridExplorerItemTargetViewModel : GridExplorerTargetViewModel
@@ -87,16 +89,20 @@
         {
         }
 
+        /// <summary>
+        /// DeleteCommand runs the supplied command for this item and follows its availability.
+        /// </summary>
         protected GridExplorerItemTargetViewModel(ICommand deleteCommand)
         {
-            // The wrapper passes this item as the parameter, so the supplied command receives the
-            // item to delete.
-            DeleteCommand = new RelayCommand(() =>
+            if (deleteCommand != null)
             {
-                deleteCommand.Execute(this);
-            });
+                DeleteCommand = new ItemDeleteCommand(deleteCommand, this);
+            }
         }
 
+        /// <summary>
+        /// Null when the item was given no command to delete it with.
+        /// </summary>
         public ICommand DeleteCommand { get; }
 
         bool _isDragging = false;
@@ -111,5 +117,65 @@
         }
 
         public override string ToString() => Name;
+
+        /// <summary>
+        /// Runs a supplied delete command for one item. The caller's parameter is ignored: the
+        /// supplied command is always asked about, and given, the item to delete.
+        /// </summary>
+        private sealed class ItemDeleteCommand : ICommand
+        {
+            private readonly ICommand _command;
+            private readonly GridExplorerItemTargetViewModel _item;
+
+            // Kept in a field because a command may hold only weak references to its handlers.
+            private readonly EventHandler _commandChangedHandler;
+
+            private EventHandler _canExecuteChanged;
+
+            public ItemDeleteCommand(ICommand command, GridExplorerItemTargetViewModel item)
+            {
+                _command = command;
+                _item = item;
+                _commandChangedHandler = OnCommandCanExecuteChanged;
+            }
+
+            // The supplied command is observed only while this command has handlers of its own, so
+            // that a command shared by many items does not keep all of them alive.
+            public event EventHandler CanExecuteChanged
+            {
+                add
+                {
+                    if (_canExecuteChanged == null)
+                    {
+                        _command.CanExecuteChanged += _commandChangedHandler;
+                    }
+                    _canExecuteChanged += value;
+                }
+                remove
+                {
+                    _canExecuteChanged -= value;
+                    if (_canExecuteChanged == null)
+                    {
+                        _command.CanExecuteChanged -= _commandChangedHandler;
+                    }
+                }
+            }
+
+            public bool CanExecute(object parameter) => _command.CanExecute(_item);
+
+            public void Execute(object parameter)
+            {
+                // Callers may get here without asking first, so a refused item is checked again.
+                if (CanExecute(parameter))
+                {
+                    _command.Execute(_item);
+                }
+            }
+
+            private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+            {
+                _canExecuteChanged?.Invoke(this, e);
+            }
+        }
     }
 }
